When the programming process pings the boards, collecting the replies has no end. A ping instruction never raises the reply timeout, so if one expected node stays silent the receive call keeps returning false for good. Other instructions can only end early by throwing. What is wanted is a way to open a receive round for a fixed listening time. The round ends when every expected reply has come or when that time has passed. Afterwards the process should be able to tell which way it ended, how many replies are missing, and read every reply of a given type. Rounds that do not ask for this must behave exactly as today.

Today a receive round starts with either InitReceiveCmd overload. Each one sets fCmdNbNode, clears fRcvCommandList and restarts fCmdTimer. After that the subclass polls ReceiveCmd or ReceiveCmdNoWait until one of them returns true. ReceiveCmd stores at most one message per call and restarts fCmdTimer whenever it stores one. It throws GestProgBootCmdTimeoutException once the silence exceeds fParameters.BootCmdTimeout, but only when the instruction is not INST_PING_BOARD. It returns true only when the list holds at least fCmdNbNode replies. ReceiveCmdNoWait also returns true only on the count, and it restarts fCmdTimer on every call.

That leaves a gap for pings. The process pings with InitReceiveCmd(fDevice.Nodes.Count), so it expects every known node to answer. A ping is exactly the moment when some nodes may be absent or unpowered. Take four nodes where only three answer. Under the present lines ReceiveCmd stores the three replies and then returns false on every later call. The timeout branch is skipped for ping, so nothing ends the round. The loop around it either spins forever or has to keep its own clock. For other instructions the only way a short round ends is the exception, which throws away the partial picture.

What I want is an opt-in listening window. It is measured from the start of the round and is never restarted by a reply. When it runs out, the round counts as complete with whatever has arrived. I add a third overload, InitReceiveCmd(int nbNode, int windowMs), and keep the other two with a window of zero, which means "no window". With zero, every existing call behaves as it does now. That matters because the ping code calls InitReceiveCmd(fDevice.Nodes.Count) and other code calls the parameterless form.

The window needs its own timer. I cannot reuse fCmdTimer for two reasons. ReceiveCmd restarts it on each stored reply, and ReceiveCmdNoWait restarts it on every call. A window measured with it would slide forward as long as anything trickles in, or forever under the no-wait poll. So a second UniversalTimer, fCmdWindowTimer, is created in the constructor next to fCmdTimer. Only the round start resets it.

I also considered simply letting ping rounds end when the silence timeout passes, instead of adding a window. That would change what current ping callers get: they would suddenly proceed with fewer replies without asking for it. It would also tie the listening time to BootCmdTimeout, a setting meant for command replies rather than discovery. An explicit window keeps the old contract untouched and lets the caller pick a time suited to a ping.

Both existing overloads and the new one route through one private StartReceive. It sets the count and the window, clears the expired flag and the list, and resets both timers. This keeps the three entry points from drifting apart. The parameterless overload keeps its comment about one reply per selected node. The new overload rejects a negative window with ArgumentOutOfRangeException, because a negative value is almost certainly a caller mistake and would otherwise quietly behave like zero.

The check itself lives in a small CheckReceiveWindow. It sets fCmdWindowExpired when a window is set and fCmdWindowTimer.Milliseconds is strictly greater than it, then returns the flag. The flag stays set until the next round starts, so later polls keep returning true, just as the count check keeps returning true once the list is full. Reset also clears the window and the flag. The Instruction setter runs Reset first, so giving the process a new instruction drops any window left from an earlier round.

In ReceiveCmd the order matters. The silence check stays where it is, before the count, so a non-ping round still throws exactly as now when a node goes quiet for longer than BootCmdTimeout. The count check stays next. The window check comes last, so a round that fills up as the window runs out reports success with the flag clear rather than expiry. I rewrite the comment above the timeout check: the claim that ping rounds keep returning false until enough replies arrive now holds only without a window.

ReceiveCmdNoWait gets the same window check after its count check. Its comment about fCmdTimer restarting on every call stays true. I extend it to say that the window timer is not restarted there, because that is why a no-wait poll can end by the window at all.

To read a short round, the caller needs two things. First, ReceiveWindowExpired tells whether the round ended by the window. Second, MissingReplyCount returns the number of replies still owed. It is computed as fCmdNbNode minus the list size and clamped at zero, because extra replies are still stored after the count is reached. GetCmdType only returns the earliest match, which suits a single answer but not a round where each node answers with the same type. GetAllCmdType returns every stored reply of a type, in arrival order. It returns an empty list rather than null when nothing matches, so callers can iterate without a check. Both are protected, like the other reply readers.

Now the four-node ping with three answers. Today, after the third reply, ReceiveCmd returns false indefinitely. With InitReceiveCmd(4, 3000), the first call made after more than 3000 ms since the round started returns true. ReceiveWindowExpired is then true, MissingReplyCount is 1, and GetAllCmdType with the ping reply type yields the three replies. If all four answer within 3000 ms, the call storing the fourth returns true with the flag false and MissingReplyCount 0, which is the same as without a window.

A non-ping example: BootCmdTimeout is 5000, the window is 2000, and three replies are expected. Replies come at 500 ms and 1000 ms, then nothing. Today the caller polls until silence passes 5000 ms after the second reply, then gets the exception. With the window, once more than 2000 ms have passed since the round started, ReceiveCmd returns true with the flag set and one reply missing. That call comes before the silence limit is reached, so no exception is raised. If the window were 6000 ms or longer, the exception would still come first. I accept that ordering because the window is meant to shorten a round, not to suppress the existing failure.

Edge cases: a window of zero never sets the flag, so the old behaviour holds exactly. The comparison is strict, so at exactly the window length the round is not yet over. If fCmdNbNode is zero, the count check already returns true before the window is looked at, as today. Tests should pin down several things. A ping round with a missing node ends after the window with the flag set and the right missing count. A full round never reports expiry. A round without a window behaves as now in both methods. Starting a new round, or setting an Instruction, clears the flag. And GetAllCmdType keeps arrival order and returns an empty list when nothing matches.

@@ -225,6 +225,18 @@
         /// it with fParameters.BootCmdTimeout.
         /// </summary>
         private UniversalTimer fCmdTimer;
+        /// <summary>
+        /// Optional listening window in milliseconds for the current round, measured from
+        /// InitReceiveCmd and never restarted by a reply or by a poll; zero means the round only
+        /// ends on the reply count or, outside ping instructions, on the silence timeout.
+        /// </summary>
+        private int fCmdWindow;
+        private UniversalTimer fCmdWindowTimer;
+        /// <summary>
+        /// Set when the current round ended because its window ran out before the expected
+        /// reply count was reached; cleared when a round starts and by Reset.
+        /// </summary>
+        private bool fCmdWindowExpired;
 
         protected UpdaterComInterface fComBuffer;
         protected Device fDevice;
@@ -238,6 +250,22 @@
         protected List<awIntelHexMsg> RcvCommandList
         {
             get { return fRcvCommandList; }
+        }
+        /// <summary>
+        /// True when the last receive round was ended by its listening window rather than by
+        /// reaching the expected reply count; the replies gathered so far stay in RcvCommandList.
+        /// </summary>
+        protected bool ReceiveWindowExpired
+        {
+            get { return fCmdWindowExpired; }
+        }
+        /// <summary>
+        /// Replies still expected in the current round, never below zero since replies past the
+        /// expected count are still stored.
+        /// </summary>
+        protected int MissingReplyCount
+        {
+            get { return Math.Max(0, fCmdNbNode - fRcvCommandList.Count); }
         }
         public Instruction Instruction
         {
@@ -270,6 +298,8 @@
 
             fCmdTimer = new UniversalTimer();
 
+            fCmdWindowTimer = new UniversalTimer();
+
             // Reset must follow creation of the reply list because it clears it; being virtual, an
             // override runs here before a subclass constructor body, so it cannot rely on fields
             // that body sets.
@@ -284,6 +314,8 @@
             fInstruction = new Instruction();
 
             fCmdNbNode = 0;
+            fCmdWindow = 0;
+            fCmdWindowExpired = false;
             fRcvCommandList.Clear();
         }
 
@@ -295,18 +327,50 @@
         protected void InitReceiveCmd()
         {
             // Expects one reply per node currently selected on the device.
-            fCmdNbNode = fDevice.Nodes.GetNbSelectedNode();
+            StartReceive(fDevice.Nodes.GetNbSelectedNode(), 0);
+        }
+        /// <summary>
+        /// For callers that know the expected reply count without the node selection.
+        /// </summary>
+        protected void InitReceiveCmd(int nbNode)
+        {
+            StartReceive(nbNode, 0);
+        }
+        /// <summary>
+        /// Starts a round that also ends once more than windowMs milliseconds have passed since
+        /// this call, whatever the number of replies; ReceiveWindowExpired and MissingReplyCount
+        /// then tell how complete it was. A window of zero behaves like InitReceiveCmd(nbNode).
+        /// </summary>
+        protected void InitReceiveCmd(int nbNode, int windowMs)
+        {
+            if (windowMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("windowMs");
+            }
+            StartReceive(nbNode, windowMs);
+        }
+
+        private void StartReceive(int nbNode, int windowMs)
+        {
+            fCmdNbNode = nbNode;
+            fCmdWindow = windowMs;
+            fCmdWindowExpired = false;
             fRcvCommandList.Clear();
             fCmdTimer.ResetTime();
-        }
-        /// <summary>
-        /// For callers that know the expected reply count without the node selection.
-        /// </summary>
-        protected void InitReceiveCmd(int nbNode)
-        {
-            fCmdNbNode = nbNode;
-            fRcvCommandList.Clear();
-            fCmdTimer.ResetTime();
+            fCmdWindowTimer.ResetTime();
+        }
+
+        /// <summary>
+        /// Marks the round as expired once its window has run out; the mark stays until the next
+        /// round starts, so later polls keep reporting completion.
+        /// </summary>
+        private bool CheckReceiveWindow()
+        {
+            if ((fCmdWindow > 0) && (fCmdWindowTimer.Milliseconds > fCmdWindow))
+            {
+                fCmdWindowExpired = true;
+            }
+            return fCmdWindowExpired;
         }
 
         protected bool ReceiveCmd()
@@ -321,8 +385,8 @@
                 fCmdTimer.ResetTime();
             }
             // Checked before the count, so a call past the limit throws even when the list is
-            // already full; ping instructions never throw here and keep returning false until
-            // enough replies arrive.
+            // already full; ping instructions never throw here and, without a listening window,
+            // keep returning false until enough replies arrive.
             if ((fCmdTimer.Milliseconds > fParameters.BootCmdTimeout) && (fInstruction.InstCode != tInstruction.INST_PING_BOARD))
             {
                 throw new GestProgBootCmdTimeoutException();
@@ -333,7 +397,9 @@
             {
                 return true;
             }
-            return false;
+            // Checked after the count, so a round that fills up as its window runs out is not
+            // reported as expired.
+            return CheckReceiveWindow();
         }
         protected bool ReceiveCmdNoWait()
         {
@@ -343,13 +409,14 @@
                 fRcvCommandList.Add(msg);
             }
             // The timer restarts on every call, received or not, so a following ReceiveCmd
-            // measures its timeout from this point.
+            // measures its timeout from this point; the window timer is not restarted, so a
+            // round with a window still ends here once the window has run out.
             fCmdTimer.ResetTime();
             if (fRcvCommandList.Count >= fCmdNbNode)
             {
                 return true;
             }
-            return false;
+            return CheckReceiveWindow();
         }
 
         protected int CountCmdType(byte cmdType)
@@ -380,6 +447,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every stored reply of that type in arrival order, or an empty list when none
+        /// matches; suited to rounds where each node answers with the same type.
+        /// </summary>
+        protected List<awIntelHexMsg> GetAllCmdType(byte cmdType)
+        {
+            List<awIntelHexMsg> result = new List<awIntelHexMsg>();
+            foreach (awIntelHexMsg msg in fRcvCommandList)
+            {
+                if (msg.IntelHexCmd.CmdType == cmdType)
+                {
+                    result.Add(msg);
+                }
+            }
+            return result;
+        }
+
         protected void SelectMsgDestBroadcast()
         {
             fComBuffer.SelectMsgDestBroadcast();
